The tool width properties describe a contract that the class itself does not keep. The docs say MinWidth and MaxWidth bound Width, but nothing applies those bounds, so every consumer has to clamp on its own and decide what to do when the bounds are inverted.

Negative values other than -1 are stored and persisted as if they meant something. MinWidth is also persisted for tool types whose width properties are ignored.

Wanted:
- a public way to resolve a proposed width against the tool's bounds, with clear rules for unset and inverted bounds;
- any negative width value treated as "not specified";
- the three width properties persisted consistently.

The three width properties share a convention: -1 in the backing fields `width`, `minWidth` and `maxWidth` means "not specified". For tools whose `ShouldSerializeWidthProperties` is false, the getters return `Tool.WidthResolved` and the setters throw `InvalidOperationException`. The XML remarks on MaxWidth and MinWidth say these two properties specify the upper and lower bound for the values Width can contain. Nothing in the class acts on that, though. Width's setter stores whatever it is given, and no member combines the three values. Each piece of layout code that wants a bounded width must reimplement the clamp. It also has to invent a rule for the case where MinWidth is larger than MaxWidth, and two consumers could easily resolve that differently.

The second weakness is that the "not specified" convention is enforced by exact equality in some places and by sign in others. `ShouldSerializeMaxWidth` and `ShouldSerializeMinWidth` test `!= -1`, while `ShouldSerializeWidth` tests `>= 0`. The setters accept any int.

Take `MaxWidth = -5` on a button tool today. The field becomes -5, `ShouldSerializeMaxWidth` returns true because -5 differs from -1, and "MaxWidth" is written to the stream with a value that cannot be a real bound. With `Width = -5`, the getter returns -5 but `ShouldSerializeWidth` returns false, so the value survives in memory and disappears on save. The same odd values can also come back in through the deserialization constructor, which assigns whatever `Utils.DeserializeProperty` returns.

The third inconsistency is in `ShouldSerializeMinWidth`. It checks only `this.Tool != null && this.minWidth != -1`, whereas the MaxWidth and Width versions also require `Tool.ShouldSerializeWidthProperties`. For a tool type that ignores width properties, the MinWidth getter reports `WidthResolved` and the setter refuses changes. Even so, a non-default value that arrived through deserialization is written back out by `GetObjectData` and makes `ShouldSerialize()` report a change. The value is invisible and unchangeable, yet persisted.

My plan has three parts. First, I collapse every negative width value to -1 in one private static helper, `NormalizeWidthValue`. I apply it in all three setters and in the three deserialization cases. In the setters, the normalization sits after the existing `InvalidOperationException` check and before the equality comparison. That way the exception behaviour for non-width tools does not change. It also means that assigning -5 when the field is already -1 no longer counts as a change, so no `NotifyPropChange` fires.

Zero stays a real value. `ShouldSerializeWidth` already treats 0 as set, and a MaxWidth of 0 is a legal if odd bound. After this, `MaxWidth = -5` leaves the field at -1, the getter returns -1, and `ShouldSerializeMaxWidth` is false. `Width = -5` reads back as -1 instead of -5.

I considered throwing `ArgumentOutOfRangeException` for values below -1 instead. Existing code may well assign computed widths that dip negative, and turning those into exceptions would be a harsher break than quietly treating them as "unset". Normalizing matches what `ShouldSerializeWidth` already implies.

Second, I add a public `GetConstrainedWidth(int width)` to the methods section. It reads bounds through the public `MinWidth` and `MaxWidth` getters, not the fields. This matters for tool types that do not use width properties: both getters return `Tool.WidthResolved` there, so the bounds are applied against that value, consistent with what the getters already report. A negative proposed width means "no width specified" and comes back as -1 unchanged. That keeps the sentinel flowing through, rather than turning an unset width into the minimum.

For the inverted case, I apply the upper bound first and the lower bound second, so MinWidth wins. I prefer guaranteeing the minimum because a tool squeezed below its minimum is more likely to be unusable than one drawn a little wider than its maximum. I state this rule in the method's remarks so consumers do not need to guess.

Some examples, for a tool that uses width properties. With MinWidth 50 and MaxWidth 100:
- `GetConstrainedWidth(30)` returns 50;
- `GetConstrainedWidth(120)` returns 100;
- `GetConstrainedWidth(75)` returns 75.

With MinWidth 120 and MaxWidth 80, a proposed 100 is first cut to 80 and then raised to 120, so the result is 120. With both bounds at -1, any non-negative input comes back untouched. Any negative input returns -1 regardless of bounds.

An alternative would be to make the Width getter itself return the clamped value. I reject it because the getter feeds `InitializeFrom` and the property grid. Returning a derived value there would make the designer show something other than what was typed. It would also make `ShouldSerializeWidth` disagree with the value displayed. Keeping the raw property raw and offering the resolution as a separate call avoids that.

Third, `ShouldSerializeMinWidth` gains the `Tool.ShouldSerializeWidthProperties` condition so it matches its siblings. The visible consequence is that `GetObjectData` no longer writes "MinWidth" for tool types that ignore width properties. For those types, `ShouldSerialize()` no longer returns true solely because of such a value. Reading old streams that contain the entry still works, because the deserialization constructor still accepts it. The stored format itself is unchanged: the same names and the same int values for every real bound.

`InitializeFrom` copies through the public getters and is already guarded by `ShouldSerializeWidthProperties`, so it needs no change. The values it receives are already normalized once the setters and the deserialization constructor normalize. `Reset()` sets the properties to -1, which the helper leaves as is. I also add a sentence to the MaxWidth remarks pointing out that a negative value means no bound and naming the resolution method, because that remark is where a reader learns about the bounds relationship.

Callers elsewhere in the program are unaffected in signature. `InstanceProps` and `SharedProps` call `base.GetObjectData`, `base.Initialize`, `base.Reset`, `base.InitializeFrom` and override `ShouldSerialize`, and none of those signatures move. `SharedProps` probably gains nothing from the new method automatically. Layout code in `ToolBase` or the UI elements could adopt `GetConstrainedWidth` later, but that is outside this class.

Tests should pin down several things:
- assigning -5 to each of Width, MinWidth and MaxWidth reads back as -1 and is not serialized;
- 0 is kept and serialized;
- a stream carrying "MaxWidth" = -7 deserializes to -1;
- the clamp examples above, including the inverted-bounds case returning the minimum;
- a negative proposed width returns -1;
- for a tool type whose `ShouldSerializeWidthProperties` is false, `ShouldSerializeMinWidth` returns false even if the field holds a value;
- for that same tool type, `GetConstrainedWidth` with a non-negative input returns `WidthResolved`.

@@ -66,16 +66,16 @@
 						this.displayStyle = (ToolDisplayStyle)Utils.DeserializeProperty(entry, typeof(ToolDisplayStyle), this.displayStyle);
 						break;
 					case "MaxWidth":
-						this.maxWidth = (int)Utils.DeserializeProperty(entry, typeof(int), this.maxWidth);
+						this.maxWidth = NormalizeWidthValue((int)Utils.DeserializeProperty(entry, typeof(int), this.maxWidth));
 						break;
 					case "MinWidth":
-						this.minWidth = (int)Utils.DeserializeProperty(entry, typeof(int), this.minWidth);
+						this.minWidth = NormalizeWidthValue((int)Utils.DeserializeProperty(entry, typeof(int), this.minWidth));
 						break;
 					case "Tag":
 						this.DeserializeTag(entry);
 						break;
 					case "Width":
-						this.width = (int)Utils.DeserializeProperty(entry, typeof(int), this.width);
+						this.width = NormalizeWidthValue((int)Utils.DeserializeProperty(entry, typeof(int), this.width));
 						break;
 					case "KeyTip":
 						this.keyTip = (string)Utils.DeserializeProperty(entry, typeof(string), this.keyTip);
@@ -498,6 +498,7 @@
 		/// </summary>
 		/// <remarks>
 		/// <p class="body">The MaxWidth property specifies the maximum width (in pixels) for the display UI element for which these properties apply.</p>
+		/// <p class="body">A negative value indicates that no maximum is specified and is stored as -1. Use <see cref="GetConstrainedWidth"/> to resolve a proposed width against the MinWidth and MaxWidth bounds.</p>
 		/// <P class="body">MaxWidth and MinWidth properties specify the upper and lower bound for the width values that the Width property can contain. Note that for these values to apply the <see cref="ToolInstanceProps.PreferredSizeOnToolbar"/>, <see cref="ToolInstanceProps.PreferredSizeOnMenu"/> or <see cref="ToolInstanceProps.PreferredSizeOnRibbonGroup"/> must be set to WidthResolved.</P>
 		/// </remarks>
 		[LocalizedCategory("LC_Appearance")]
@@ -515,6 +516,8 @@
 			{
 				if (this.Tool != null && this.Tool.ShouldSerializeWidthProperties == false)
 					throw new InvalidOperationException(Shared.SR.GetString("LER_Exception_7", this.Tool.GetType().ToString()));
+
+				value = NormalizeWidthValue(value);
 
 				if (this.maxWidth != value)
 				{
@@ -575,6 +578,8 @@
 				if (this.Tool != null && this.Tool.ShouldSerializeWidthProperties == false)
 					throw new InvalidOperationException(Shared.SR.GetString("LER_Exception_8", this.Tool.GetType().ToString()));
 
+				value = NormalizeWidthValue(value);
+
 				if (this.minWidth != value)
 				{
 					this.VerifyCanBeModified();
@@ -593,7 +598,8 @@
 		protected internal bool ShouldSerializeMinWidth()
 		{
 			return this.Tool != null &&
-				   this.minWidth != -1;
+				this.Tool.ShouldSerializeWidthProperties &&
+				this.minWidth != -1;
 		}
 
 		/// <summary>
@@ -634,6 +640,8 @@
 				if (this.Tool != null && this.Tool.ShouldSerializeWidthProperties == false)
 					throw new InvalidOperationException(Shared.SR.GetString("LER_Exception_9", this.Tool.GetType().ToString()));
 				
+				value = NormalizeWidthValue(value);
+
 				if(this.width != value)
 				{
 					this.VerifyCanBeModified();
@@ -712,6 +720,55 @@
 		}
 
 		#endregion ShouldSerialize Method
+
+		#region GetConstrainedWidth
+
+		/// <summary>
+		/// Returns the specified width adjusted so that it lies within the bounds defined by the <see cref="MinWidth"/> and <see cref="MaxWidth"/> properties.
+		/// </summary>
+		/// <param name="width">The proposed width of the UI element, in pixels. A negative value means that no width was specified.</param>
+		/// <returns>The proposed width clamped to the MinWidth and MaxWidth bounds, or -1 if the proposed width is negative.</returns>
+		/// <remarks>
+		/// <p class="body">A MinWidth or MaxWidth of -1 indicates that there is no lower or upper bound respectively. If MinWidth is greater than MaxWidth, MinWidth takes precedence so that the element is never narrower than its minimum width.</p>
+		/// <p class="body">For tools that do not support the width properties (for example ComboBoxTool or EditTool decendents), MinWidth and MaxWidth both return the resolved width of the tool and the bounds are applied against that value.</p>
+		/// </remarks>
+		public int GetConstrainedWidth(int width)
+		{
+			// A negative width means "not specified" so there is nothing to constrain.
+			//
+			if (width < 0)
+				return -1;
+
+			int minWidthValue = this.MinWidth;
+			int maxWidthValue = this.MaxWidth;
+			int constrainedWidth = width;
+
+			// Apply the upper bound first so that the lower bound wins when the
+			// two bounds are inverted.
+			//
+			if (maxWidthValue >= 0 && constrainedWidth > maxWidthValue)
+				constrainedWidth = maxWidthValue;
+
+			if (minWidthValue >= 0 && constrainedWidth < minWidthValue)
+				constrainedWidth = minWidthValue;
+
+			return constrainedWidth;
+		}
+
+		#endregion GetConstrainedWidth
+
+		#region NormalizeWidthValue
+
+		// Any negative width value means "not specified". Collapse them all to -1 so
+		// that the ShouldSerialize methods, which compare against -1, agree with the
+		// getters and with the constraint resolution in GetConstrainedWidth.
+		//
+		private static int NormalizeWidthValue(int value)
+		{
+			return value < 0 ? -1 : value;
+		}
+
+		#endregion NormalizeWidthValue
 
 		#region BumpToolMetricsVersion
 
